When several things go wrong in one code generation run, only the last failure survives. An item that could not be written disappears from the report as soon as another item, or the later update of the primary file, fails as well. A run whose primary file or change info update throws can also still tell the completion callback that the code was updated. The reported error should cover every failure of the run, in the order they happened, and such a run must not count as updated. A run with a single failure should keep reporting exactly the error it reports today.

The worker catches exceptions at three stages: the check whether an update is required, the write of each code item, and the final update of the primary file and change info. Each catch block wraps the exception in a RanorexException and assigns it to CodeGenInfo.Error. That is a plain assignment to a single property, so a later failure replaces an earlier one. The comment in the item catch block even states the consequence, namely that Error ends up holding the last failure.

This matters because a failing item stops neither the remaining items nor the final stage. The loop goes on after a failing item, so two locked files in one run are a perfectly ordinary case. The user then learns about one of them, fixes it, and meets the other only on the next attempt. If the final stage throws as well, its error hides both item failures, although those may well be the reason for it.

The second half of the problem is the flag. The item catch block clears CodeUpdated, but the last catch block only stores the error. When all items are written and UpdatePrimaryFile throws, control jumps past the condition on ct.Cancelled and CodeUpdated, so nothing resets the flag. CodeUpdated stays true next to a stored error. The same happens when UpdateFileChangeInfo throws. The header comment describes CodeUpdated purely in terms of item writes, which explains how the gap arose, yet a cancelled run is already forced to false, so the flag is clearly meant to describe the run as a whole.

Both defects have one cause: every catch block decides for itself what recording a failure means. I therefore want one private method, RecordFailure, that clears CodeUpdated, keeps the wrapped exception in a list, and refreshes CodeGenInfo.Error from that list. All three catch blocks call it with the message they use now. Adding the missing CodeUpdated = false to the last block alone would fix the flag, but it would leave the overwriting in place.

I also considered keeping the first error and ignoring later ones. That would be shorter, but it merely changes which failures are lost, and with two failing items the user is still told about only one. Reporting each failure separately is another option, but it would move the information out of CodeGenInfo.Error, which other code probably reads as the single result of the run. Combining the failures into that one property keeps the contract as it is.

The combined error has to be useful where only its message is displayed, which is probably the case for a task list entry. So the message itself states the number of failures and then lists each one with its stage message and root cause, numbered and on one line. The inner exception is an AggregateException over all recorded failures, so stack traces and intermediate exceptions remain available to anyone who inspects the object. The root cause comes from GetBaseException, which never returns null.

Take two items whose writes throw "Access to A is denied." and "Access to B is denied.", with nothing else going wrong. Under the present lines, Error finishes as "Failed to update code." with only the exception for B inside it. Under the new lines, the message is "2 errors occurred while updating code: (1) Failed to update code. Access to A is denied. (2) Failed to update code. Access to B is denied.", and both exceptions are inside the aggregate. CodeUpdated is false either way.

Now take a run in which every item is written and UpdatePrimaryFile throws. Today Error is "An unexpected error occurred while updating code." and CodeUpdated is still true. With the change, the error is that same single exception, because one recorded failure is stored without any extra wrapping, and CodeUpdated is false. RecRepoCodeGenerator passes its OnCodeGenComplete as the completion callback, so it now gets false in this case; I should still check what it does with the flag, but false is the truthful answer.

A failed validation is also covered. There the flag is false from the constructor, so clearing it again changes nothing, and the stored error is the same as before. Error is refreshed on every recorded failure rather than once at the end, so it is always current, including when the callback runs. AggregateException copies the exceptions it is given, so a third failure cannot alter an aggregate built for the second one; it simply leads to a new one.

Tests should pin down four cases: one failing item gives the unwrapped error with its present message; two failing items give both causes in order; an item failure followed by a primary file failure keeps both; and a failure in UpdatePrimaryFile or UpdateFileChangeInfo alone leaves CodeUpdated false when the callback is invoked. The header comment and the comments at the affected catch blocks also have to describe the new meaning of Error and CodeUpdated, since some of their present statements would otherwise be wrong.

@@ -3,10 +3,12 @@
  * item that needs it, then updates the primary file and the change info. Errors at each stage are
  * caught and stored on CodeGenInfo.Error rather than thrown. CompleteCodeGen runs at the end: it
  * calls the completion callback, disposes the info, and then reports any stored error on the UI
- * thread. CodeUpdated tells the callback whether every required item write succeeded without
- * cancellation.
+ * thread. When several stages or items fail in one run, CodeGenInfo.Error covers all of them.
+ * CodeUpdated tells the callback whether every required item write and the update of the primary
+ * file and change info succeeded without cancellation.
  */
 using System;
+using System.Collections.Generic;
 using LoggingService = ICSharpCode.Core.LoggingService;
 using Ranorex.Common.Validation;
 using System.Threading;
@@ -23,6 +25,10 @@
         /// Default token, replaced by the one passed to DoWork when that is non-null.
         /// </summary>
         CancellationToken ct = CodeGenUtil.CodeGenCancelToken;
+        /// <summary>
+        /// Every failure recorded in this run, in the order of occurrence.
+        /// </summary>
+        readonly List<RanorexException> failures = new List<RanorexException>();
 
         public CodeGenWorker(CodeGenInfo info, Action<CodeGenWorker> completionCallback)
         {
@@ -60,7 +66,7 @@
             {
                 // Either call throwing leaves updateRequired at No, so the failure is only
                 // recorded and reported in HandleError.
-                this.CodeGenInfo.Error = new RanorexException("Failed to validate if code update is required.", error);
+                RecordFailure("Failed to validate if code update is required.", error);
             }
 
             if (updateRequired != UpdateRequiredResult.No)
@@ -90,11 +96,9 @@
                     }
                     catch (Exception error)
                     {
-                        // One failing item clears the flag and records the error, but the loop
-                        // still goes on to the remaining items, so Error ends up holding the last
-                        // failure.
-                        CodeUpdated = false;
-                        this.CodeGenInfo.Error = new RanorexException("Failed to update code.", error);
+                        // One failing item clears the flag, but the loop still goes on to the
+                        // remaining items. Each failure is kept, so Error covers all of them.
+                        RecordFailure("Failed to update code.", error);
                     }
                 }
 
@@ -115,6 +119,8 @@
 
                     // Change info is recorded only for an uncancelled, successful run; otherwise
                     // CodeUpdated is forced false, so a cancelled run never reports an update.
+                    // If updating the primary file or the change info throws, the catch block
+                    // below clears the flag.
                     if (!ct.Cancelled && CodeUpdated)
                         this.CodeGenInfo.UpdateFileChangeInfo();
                     else
@@ -122,10 +128,39 @@
                 }
                 catch (Exception error)
                 {
-                    this.CodeGenInfo.Error = new RanorexException("An unexpected error occurred while updating code.", error);
+                    // All items may have been written, but without an updated primary file and
+                    // change info the run does not count as an update.
+                    RecordFailure("An unexpected error occurred while updating code.", error);
                 }
             }
             CompleteCodeGen();
+        }
+
+        /// <summary>
+        /// Marks the run as not updated and adds the failure to the ones CodeGenInfo.Error covers.
+        /// </summary>
+        void RecordFailure(string message, Exception cause)
+        {
+            CodeUpdated = false;
+            this.failures.Add(new RanorexException(message, cause));
+            this.CodeGenInfo.Error = CombineFailures();
+        }
+
+        RanorexException CombineFailures()
+        {
+            // A single failure is reported as it is, without another wrapper around it.
+            if (this.failures.Count == 1)
+                return this.failures[0];
+
+            // The message names every root cause, because a reader may only get to see the
+            // message and not the inner exceptions.
+            var message = $"{this.failures.Count} errors occurred while updating code:";
+            for (var i = 0; i < this.failures.Count; i++)
+            {
+                var failure = this.failures[i];
+                message += $" ({i + 1}) {failure.Message} {failure.GetBaseException().Message}";
+            }
+            return new RanorexException(message, new AggregateException(this.failures));
         }
 
         void CompleteCodeGen()
